W-2G output holds two forms per page, but a run always begins at the first position of the first page. After an odd number of forms the last sheet is half used, and its free half cannot be printed on later, so form stock is wasted. Let callers choose which position on the first page gets the first form, for both printing and PDF output, and let them find out which position a run leaves free. Positions that do not exist on the page should be refused. Plain output, which fills whole pages, and callers who choose nothing must see no difference.

The layout code packs different forms together with a slot counter that is set to 1 before the first form. Its comment ties that number to the suffixes in the template, so the counter decides which half of the page a form lands on. Nothing that a caller passes can influence it. The parameters handed to FillFormsData are the data, the number of forms per page and whether one recipient fills a page.

That is fine for a fresh sheet and wasteful for a partly used one. The comment above the page check gives the case itself: three forms at two per page come out as [1,2] and [3]. The second sheet carries one form and one empty slot. If a fourth form turns up the next day, it goes to slot 1 again, which on that sheet is already printed, so the user has to take a new one. With multi-part form stock that cost is real.

The cause is only the fixed starting value. The check that closes a page compares the counter with the number of forms per page using >=, so it already copes with a counter that begins higher. If the counter begins at 2, the first form is added, 2 >= 2 holds, and the page closes with only its second slot filled. Later pages then run from slot 1 as they do now. So the smallest correct step is to let the starting value come in from outside and leave the packing loop alone.

The next question is where the caller states the position. PrintParameters would be a natural home, but it is a shared type and probably serves every other print template, where a slot number may mean nothing. The position only makes sense next to FORMS_PER_PAGE, which is a constant of this class. I therefore put a StartingSlot property on the class, with 1 as its initial value. The existing signatures of Print and PrintToPDF stay as they are, and a host can set the position and then hand the object on.

A property does carry state, and I accept that with open eyes. A caller that reuses one instance for several jobs keeps the chosen slot until it is set again. Resetting it silently after a run would be worse, because a preview through PrintToPDF followed by Print would then give two different layouts. The doc comment says plainly that the value stays in force, and GetNextFreeSlot gives the caller the number to set next.

Values outside the page must not get through. A starting slot of 3 would satisfy the closing check at once, but the form would be aimed at a third position that the two-form template does not have, and the output would probably just miss its data. A slot of 0 is just as bad, since it would let three forms onto one page. The setter refuses anything below 1 or above FORMS_PER_PAGE with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not on paper.

Plain mode needs a decision. There each form gets its own page and is repeated in every slot, as the present comment next to the FillFormsData call says. A half-used sheet can never serve such a page, so the starting slot has no sensible meaning. I leave that mode exactly as it is and say so in the property's documentation. Dropping a copy from the first page would lose output the user expects, and pushing copies across pages would break the idea of one recipient per page.

The option must hold for both ways of producing output. Today PrintToPDF and Print each contain the same preparation: extract the W-2G items, throw if there are none, convert each to field data, and call FillFormsData. Adding the slot argument to both copies would work, but it invites the two to drift apart, and a preview that disagrees with the printed sheet is exactly what a user of this option cannot tolerate. I move the preparation into one private BuildPages method that both call. The order of steps and the "No printable forms found" exception remain what they are.

Choosing a slot is only half useful if the caller has to work out where the previous run stopped. The answer depends on the number of W-2G items after filtering, not on the length of the list passed in, and on the starting slot of that run. So I add GetNextFreeSlot beside Print. It takes the same arguments, filters with ExtractOperableItems, and treats the slots before the starting one as used. When the last page is full it returns 1, which simply means a fresh sheet.

Take three forms in a mode other than Plain. Under the present lines the counter starts at 1 and the pages are [1,2] and [3]. With StartingSlot left alone the new lines give the same. With StartingSlot at 2, the first page holds form 1 in its second slot and the second page holds forms 2 and 3. That is two sheets either way, but one of them is the half-used sheet from before.

GetNextFreeSlot follows the same arithmetic. From slot 1 with three forms it computes (0 + 3) % 2 + 1, which is 2, the empty half of the second sheet. From slot 2 with three forms it is (1 + 3) % 2 + 1, which is 1, because both sheets are full. With no W-2G items in the list it returns the starting slot itself, since nothing is used up. It does not throw in that case: asking about a run that prints nothing has a sound answer, while printing nothing does not.

Two comments need care. The one on the counter says it starts at 1, which stops being true. The example with three forms holds only when the run starts at slot 1, and its remark that the last page is added after the loop fails for [2,3], which is full and is added inside the loop. I reword both so they cover the new case.

Existing callers are safe. The tests for the 2021 forms create this class with no constructor arguments, and that still compiles and starts at slot 1. FillFormsData is private, so a fourth parameter on it reaches nobody outside, and its only calls move into BuildPages. The one visible addition to the surface is the property, the query method and the FIRST_SLOT constant, which spares callers from writing a bare 1.

A test should pin down the default layout first, then the shifted one. With StartingSlot at 2 and a single form, the PDF should have one page with the second slot's fields filled and the first slot's empty. With two forms it should have two pages. Plain mode with StartingSlot at 2 should match Plain mode at 1. Setting 0 or 3 should throw and leave the earlier value in place. GetNextFreeSlot should be checked for one, two and three forms from each slot, and once with a foreign object in the list to prove that it counts only W-2G items.

@@ -28,6 +28,32 @@
         public const int FORMS_PER_PAGE = 2;
 
         /// <summary>
+        /// The number of the first slot on a page, matching the suffixes in the template.
+        /// </summary>
+        public const int FIRST_SLOT = 1;
+
+        private int _startingSlot = FIRST_SLOT;
+
+        /// <summary>
+        /// The slot on the first page that receives the first form. Set it to use up a sheet whose earlier
+        /// slots are already printed. Later pages always start at <see cref="FIRST_SLOT"/>.
+        /// The value stays in force for every run until it is set again.
+        /// It has no effect in Plain mode, where each form fills a whole page.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the page has no such slot.</exception>
+        public int StartingSlot
+        {
+            get { return _startingSlot; }
+            set
+            {
+                if (value < FIRST_SLOT || value > FORMS_PER_PAGE)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The starting slot must be between {FIRST_SLOT} and {FORMS_PER_PAGE}");
+
+                _startingSlot = value;
+            }
+        }
+
+        /// <summary>
         /// Hold all details on how to get from extracting all items from an object (<see cref="IW_2G"/>).
         /// </summary>
         public List<IW_2G> ExtractOperableItems(List<object> objects)
@@ -52,22 +78,7 @@
         /// <exception cref="Exception">Thrown when no printable forms are found.</exception>
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
-            var w2gForms = ExtractOperableItems(forms);
-
-            // Throws both for an empty list and for a list with no W-2G objects.
-            if (w2gForms.Count == 0)
-                throw new Exception("No printable forms found");
-
-            var data = new List<List<FieldData>>();
-            foreach (var item in w2gForms)
-            {
-                var w2g = item as W_2G;
-                data.Add(w2g.ToFieldData());
-            }
-
-            // Plain mode gives one page per form, repeated in every slot. Other modes pack
-            // different forms together.
-            var parted_data = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Plain);
+            var parted_data = BuildPages(forms, parameters);
 
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -91,21 +102,30 @@
             return file;
         }
 
+        /// <summary>
+        /// Tells which slot is still free on the last page after a run with <paramref name="forms"/>, so that
+        /// a later run can use it as its <see cref="StartingSlot"/>.
+        /// </summary>
+        /// <returns>The free slot, or <see cref="FIRST_SLOT"/> when the last page is full.</returns>
+        public int GetNextFreeSlot(List<object> forms, PrintParameters parameters)
+        {
+            // Plain mode fills every slot of every page.
+            if (parameters.FormKind == PrintParameters.FormKindEnum.Plain)
+                return FIRST_SLOT;
+
+            var count = ExtractOperableItems(forms).Count;
+
+            // Slots before StartingSlot count as used. With no forms the result is StartingSlot.
+            return (StartingSlot - FIRST_SLOT + count) % FORMS_PER_PAGE + FIRST_SLOT;
+        }
+
+        /// <summary>
+        /// Prints the forms, beginning at <see cref="StartingSlot"/> on the first page.
+        /// </summary>
+        /// <exception cref="Exception">Thrown when no printable forms are found.</exception>
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var w2gForms = ExtractOperableItems(forms);
-            
-			if (w2gForms.Count == 0)
-                throw new Exception("No printable forms found");
-
-            var data = new List<List<FieldData>>();
-            foreach (var item in w2gForms)
-            {
-                var w2g = item as W_2G;
-                data.Add(w2g.ToFieldData());
-            }
-
-            var parted_data = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Plain);
+            var parted_data = BuildPages(forms, parameters);
             
 			var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -131,7 +151,8 @@
         /// <param name="data">The data returned by the object from generating from one or more W</param>
         /// <param name="numberOfFormsPerPage">Denotes the number of forms that the PDF can hold.</param>
         /// <param name="sameRecipientPerPage">Repeats each form on its own page instead of grouping different forms.</param>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        /// <param name="startingSlot">The slot of the first form on the first page. Not used when <paramref name="sameRecipientPerPage"/> is set.</param>
+        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, int startingSlot)
         {
             var partedData = new List<List<FieldData>>();
 
@@ -161,8 +182,9 @@
             }
             else
             {
-                // The slot counter starts at 1, matching the suffixes in the template.
-                var i = 1;
+                // The slot counter matches the suffixes in the template, which start at 1. Only the
+                // first page can begin at a later slot.
+                var i = startingSlot;
                 var page = new List<FieldData>();
 
                 foreach (var item in data)
@@ -175,8 +197,9 @@
                         page.Add(tmp_field);
                     }
 
-                    // With 3 forms and 2 per page, pages are [1,2] and [3]. The last page is added
-                    // after the loop.
+                    // With 3 forms and 2 per page, pages are [1,2] and [3] from slot 1, or [-,1] and
+                    // [2,3] from slot 2. A last page with free slots at its end is added after the
+                    // loop.
                     if (i >= numberOfFormsPerPage)
                     {
                         partedData.Add(page);
@@ -192,5 +215,32 @@
             }
             return partedData;
         }
+
+        /// <summary>
+        /// Turns the W-2G objects in <paramref name="forms"/> into the field data of each page.
+        /// Shared by <see cref="Print(List{object}, PrintParameters)"/> and <see cref="PrintToPDF"/>, so that
+        /// both give the same layout.
+        /// </summary>
+        /// <exception cref="Exception">Thrown when no printable forms are found.</exception>
+        private List<List<FieldData>> BuildPages(List<object> forms, PrintParameters parameters)
+        {
+            var w2gForms = ExtractOperableItems(forms);
+
+            // Throws both for an empty list and for a list with no W-2G objects.
+            if (w2gForms.Count == 0)
+                throw new Exception("No printable forms found");
+
+            var data = new List<List<FieldData>>();
+            foreach (var item in w2gForms)
+            {
+                var w2g = item as W_2G;
+                data.Add(w2g.ToFieldData());
+            }
+
+            // Plain mode gives one page per form, repeated in every slot. Other modes pack
+            // different forms together, beginning at StartingSlot.
+            var isPlain = parameters.FormKind == PrintParameters.FormKindEnum.Plain;
+            return FillFormsData(data, FORMS_PER_PAGE, isPlain, StartingSlot);
+        }
     }
 }
